The rule for which stored operator means "same as in project" and which means "different" is spelled out several times in TMFilterProjectMetaConverter. ConvertFilterForUI has one long if/else ladder per property type, ConvertUIFilterBack has its mirror image, and the operator lists state the same pairs again. If one copy changes without the others, a filter shown in the UI could be stored with a different meaning. Please define each pairing once and have both conversions and the placeholder check rely on it. Every conversion result must stay as it is today, including for property types without their own rule.

The converter moves conditions between a stored operator, such as AnyOf, and the two UI operators, SameAsInProject and DifferentThanInProject. For each property type exactly one stored operator means "same" and one means "different". That is a small table of facts, but the code states it as control flow and repeats it in each direction.

In ConvertFilterForUI, four branches test condition.PropertyType, and each branch compares condition.Operator with two stored operators before it sets newOperator or continues. ConvertUIFilterBack has the same four branches with the comparisons reversed. The static lists then hold the same pairs a third time for pick lists and dates, and the Integer and PlainText check names Equals and DoesNotEqual inline.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing forces them to agree. If someone changed the date pair in ConvertUIFilterBack only, a date condition would be written with an operator that ConvertFilterForUI no longer recognises. The condition would then stop being displayed as project-related, and neither the compiler nor an exception would point at the cause.

The lists are the natural home for the pairing, since they already exist per type and already hold exactly two operators each. What they lack is a dependable order. multiplePickListOperations and dateOperations put the "same" operator first, but singlePickListOperations has NoneOf before AnyOf. As long as a list is only asked whether it contains an operator, that difference does not matter. Once position carries meaning, it does.

So I make the order a rule: "same" comes first and "different" second, in every list. A new list, uiOperations, holds SameAsInProject and DifferentThanInProject in that order, and its comment states the rule for the stored lists as well. singlePickListOperations is reordered to AnyOf, NoneOf. The field is private, so no other class can depend on its order, and a membership test on it gives the same answer either way.

Integer and PlainText have no list yet, so I add generalOperations with Equals and DoesNotEqual. The inline check for those two types then asks this list instead of naming the operators. It rejects the same conditions as before, because a negated Contains on that pair is equivalent to the two inequality comparisons joined with a logical and.

With the lists in order, both conversions become index lookups. A small private method, GetStoredOperations, returns the list for a property type. ConvertFilterForUI takes the index of the stored operator in that list and reads uiOperations at the same index. ConvertUIFilterBack takes the index of the UI operator in uiOperations and reads the stored list at that index. The two directions therefore cannot disagree, because they read the same two lists.

Take a PickListSingle condition with AnyOf and the operand ["$mqColor"]. The present ladder reaches the PickListSingle branch and picks SameAsInProject. With the new lines, IndexOf returns 0 in the reordered list, and uiOperations[0] is SameAsInProject. Had I left the list as NoneOf, AnyOf, the index would be 1 and the result would be DifferentThanInProject, which is why the reordering is an essential part of the change and not tidying.

In the other direction, take a Date condition with DifferentThanInProject. Today the Date branch of ConvertUIFilterBack yields LessThan. After the change, uiOperations.IndexOf returns 1 and dateOperations[1] is LessThan. A PickListMultiple condition with SameAsInProject likewise goes through index 0 and gives ContainsAll, as it does now.

Property types outside the named ones need care. The final else in both ladders uses Equals and DoesNotEqual for everything that is not a pick list or a date, so the default case of GetStoredOperations returns generalOperations. The comment on the placeholder check says that a type not named there passes with any operator and operand. I therefore leave that method's per-type structure alone. Routing it through GetStoredOperations would start rejecting unlisted types with other operators, and that would be a change in behaviour.

The same point explains why ConvertFilterForUI still needs an explicit exit. For the named types, a condition that has passed isConditionProjectRelated should already carry one of its two operators. An unlisted type may arrive with something else, and the present code then hits the inner continue and leaves the condition untouched. The new code does the same when IndexOf returns -1. ConvertUIFilterBack needs no such test, because the surrounding if admits only the two UI operators, so the index is always 0 or 1.

I considered a dictionary keyed by property type, or a small class with named members for "same" and "different". The class would read slightly better than positions, but it would add more code than the pairing deserves and would replace lists that already do the job for membership tests. A switch over three lists and a default is shorter, and it shows the fallback for unlisted types plainly. The cost is that the order must be respected, so I put that rule in the comment next to uiOperations.

Callers should notice nothing. TMEditorFilterSortingControl passes null for both metadata arguments of ConvertFilterForUI and uses the returned filter. The operator is chosen before projectMeta is consulted, so that call gets the same operators as before and keeps its placeholder operands. All signatures stay the same, and everything I add is private. Two comments also need attention: the class summary speaks of three operator lists, which would no longer be true, and the file header should say where the pairing lives.

A test should pin the full table in both directions: for PickListSingle, PickListMultiple, Date, Integer and PlainText, each stored operator with its placeholder operand converts to the expected UI operator, and ConvertUIFilterBack restores the stored one. The single pick list deserves explicit assertions for AnyOf and NoneOf rather than only a round trip, because swapping both directions together would still pass a round trip. A further case should check that a PickListSingle condition with ContainsAll comes back from ConvertFilterForUI unchanged.

@@ -7,7 +7,8 @@
  * turns those back into the stored form. AddActualProjectValues replaces the placeholders with one
  * project's real values so the filter can be applied. All of them use isConditionProjectRelated to
  * recognise placeholder conditions and replace conditions in the Conditions list of the filter's
- * Clone().
+ * Clone(). The operator lists pair stored operators with UI operators by position, and both
+ * conversions read the pairing from those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace RentaZo.TranslationMemory.Common
 {
     /// <summary>
-    /// Stateless helper: every member is static and the only shared state is the prefix and three
+    /// Stateless helper: every member is static and the only shared state is the prefix and the
     /// read-only operator lists below.
     /// </summary>
     public class TMFilterProjectMetaConverter
@@ -27,13 +28,21 @@
         /// checked, not the property name after it.
         /// </summary>
         public static readonly string op1GeneralPrefix = "$mq";
+
+        /// <summary>
+        /// The two UI operators. Position carries the meaning: every list of stored operators below
+        /// has its "same as in project" operator first and its "different" operator second, too.
+        /// </summary>
+        private static List<TMFilterOperators> uiOperations = new List<TMFilterOperators>() {
+            TMFilterOperators.SameAsInProject, TMFilterOperators.DifferentThanInProject };
+
         /// <summary>
         /// The two stored operators that mean "same as" and "different from" the project for
         /// single-choice pick lists. AnyOf maps to SameAsInProject and NoneOf to
         /// DifferentThanInProject.
         /// </summary>
         private static List<TMFilterOperators> singlePickListOperations = new List<TMFilterOperators>() {
-            TMFilterOperators.NoneOf, TMFilterOperators.AnyOf };
+            TMFilterOperators.AnyOf, TMFilterOperators.NoneOf };
 
         /// <summary>
         /// The stored operators for multi-choice pick lists. ContainsAll maps to SameAsInProject
@@ -48,6 +57,13 @@
         /// </summary>
         private static List<TMFilterOperators> dateOperations = new List<TMFilterOperators>() {
             TMFilterOperators.BetweenInclusive, TMFilterOperators.LessThan };
+
+        /// <summary>
+        /// The stored operators for all other types, such as integers and plain text. Equals maps
+        /// to SameAsInProject and DoesNotEqual to DifferentThanInProject.
+        /// </summary>
+        private static List<TMFilterOperators> generalOperations = new List<TMFilterOperators>() {
+            TMFilterOperators.Equals, TMFilterOperators.DoesNotEqual };
 
         /// <summary>
         /// Applies the per-filter overload to every filter in the settings, carrying over the
@@ -187,62 +203,12 @@
                     TMFilterCondition condition = result.Conditions[i];
                     if (!isConditionProjectRelated(condition))
                         continue;
-                    TMFilterOperators newOperator;
-                    // Operator mapping per type. "Same" corresponds to ContainsAll, AnyOf,
-                    // BetweenInclusive or Equals, and "different" to DoesNotContainAll, NoneOf,
-                    // LessThan or DoesNotEqual. Any other operator leaves the condition untouched.
-                    if (condition.PropertyType == TMPropertyTypes.PickListMultiple)
-                    {
-                        if (condition.Operator == TMFilterOperators.ContainsAll)
-                        {
-                            newOperator = TMFilterOperators.SameAsInProject;
-                        }
-                        else if (condition.Operator == TMFilterOperators.DoesNotContainAll)
-                        {
-                            newOperator = TMFilterOperators.DifferentThanInProject;
-                        }
-                        else
-                            continue;
-                    }
-                    else if (condition.PropertyType == TMPropertyTypes.PickListSingle)
-                    {
-                        if (condition.Operator == TMFilterOperators.AnyOf)
-                        {
-                            newOperator = TMFilterOperators.SameAsInProject;
-                        }
-                        else if (condition.Operator == TMFilterOperators.NoneOf)
-                        {
-                            newOperator = TMFilterOperators.DifferentThanInProject;
-                        }
-                        else
-                            continue;
-                    }
-                    else if (condition.PropertyType == TMPropertyTypes.Date)
-                    {
-                        if (condition.Operator == TMFilterOperators.BetweenInclusive)
-                        {
-                            newOperator = TMFilterOperators.SameAsInProject;
-                        }
-                        else if (condition.Operator == TMFilterOperators.LessThan)
-                        {
-                            newOperator = TMFilterOperators.DifferentThanInProject;
-                        }
-                        else
-                            continue;
-                    }
-                    else 
-                    {
-                        if (condition.Operator == TMFilterOperators.Equals)
-                        {
-                            newOperator = TMFilterOperators.SameAsInProject;
-                        }
-                        else if (condition.Operator == TMFilterOperators.DoesNotEqual)
-                        {
-                            newOperator = TMFilterOperators.DifferentThanInProject;
-                        }
-                        else
-                            continue;
-                    }
+                    // The position in the type's stored list picks the UI operator at the same
+                    // position. An operator outside the list leaves the condition untouched.
+                    int operatorIndex = GetStoredOperations(condition.PropertyType).IndexOf(condition.Operator);
+                    if (operatorIndex < 0)
+                        continue;
+                    TMFilterOperators newOperator = uiOperations[operatorIndex];
                     // By default the placeholder operand is kept. It is only replaced when
                     // projectMeta is non-null, and custom values are consulted only in that case
                     // too.
@@ -318,59 +284,9 @@
                 if (condition.Operator == TMFilterOperators.DifferentThanInProject
                     || condition.Operator == TMFilterOperators.SameAsInProject)
                 {
-                    TMFilterOperators newOperator;
-                    if (condition.PropertyType == TMPropertyTypes.PickListMultiple)
-                    {
-                        if (condition.Operator == TMFilterOperators.SameAsInProject)
-                        {
-                            newOperator = TMFilterOperators.ContainsAll;
-                        }
-                        else if (condition.Operator == TMFilterOperators.DifferentThanInProject)
-                        {
-                            newOperator = TMFilterOperators.DoesNotContainAll;
-                        }
-                        else
-                            continue;
-                    }
-                    else if (condition.PropertyType == TMPropertyTypes.PickListSingle)
-                    {
-                        if (condition.Operator == TMFilterOperators.SameAsInProject)
-                        {
-                            newOperator = TMFilterOperators.AnyOf;
-                        }
-                        else if (condition.Operator == TMFilterOperators.DifferentThanInProject)
-                        {
-                            newOperator = TMFilterOperators.NoneOf;
-                        }
-                        else
-                            continue;
-                    }
-                    else if (condition.PropertyType == TMPropertyTypes.Date)
-                    {
-                        if (condition.Operator == TMFilterOperators.SameAsInProject)
-                        {
-                            newOperator = TMFilterOperators.BetweenInclusive;
-                        }
-                        else if (condition.Operator == TMFilterOperators.DifferentThanInProject)
-                        {
-                            newOperator = TMFilterOperators.LessThan;
-                        }
-                        else
-                            continue;
-                    }
-                    else 
-                    {
-                        if (condition.Operator == TMFilterOperators.SameAsInProject)
-                        {
-                            newOperator = TMFilterOperators.Equals;
-                        }
-                        else if (condition.Operator == TMFilterOperators.DifferentThanInProject)
-                        {
-                            newOperator = TMFilterOperators.DoesNotEqual;
-                        }
-                        else
-                            continue;
-                    }
+                    // Only the two UI operators get here, so the index is always 0 or 1.
+                    int operatorIndex = uiOperations.IndexOf(condition.Operator);
+                    TMFilterOperators newOperator = GetStoredOperations(condition.PropertyType)[operatorIndex];
                     // The placeholder is rebuilt from type and name. For example, a PickListSingle
                     // "Color" condition with SameAsInProject becomes AnyOf ["$mqColor"], and an
                     // Integer one becomes Equals Int32.MinValue.
@@ -398,6 +314,25 @@
         }
 
         /// <summary>
+        /// Returns the two stored operators of a type in the order of uiOperations. Any type
+        /// without a list of its own uses Equals and DoesNotEqual.
+        /// </summary>
+        private static List<TMFilterOperators> GetStoredOperations(TMPropertyTypes type)
+        {
+            switch (type)
+            {
+                case TMPropertyTypes.PickListMultiple:
+                    return multiplePickListOperations;
+                case TMPropertyTypes.PickListSingle:
+                    return singlePickListOperations;
+                case TMPropertyTypes.Date:
+                    return dateOperations;
+                default:
+                    return generalOperations;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the condition's operator is one of the type's two stored operators and
         /// its operand is that type's placeholder. A type not named in any check below passes with
         /// any operator and operand.
@@ -417,8 +352,7 @@
             // Integer and plain-text conditions count only with Equals or DoesNotEqual.
             if (cond.PropertyType == TMPropertyTypes.Integer || cond.PropertyType == TMPropertyTypes.PlainText)
             {
-                if (cond.Operator != TMFilterOperators.DoesNotEqual
-                    && cond.Operator != TMFilterOperators.Equals)
+                if (!generalOperations.Contains(cond.Operator))
                     return false;
             }
             // A date condition is project-related only with an operator ConvertUIFilterBack
